When a goods master record is loaded, each of the five date setters, pdateDumDat to pdateDumDat5, sends its text through the general C_Util.ToIntDef conversion whenever the type code is "0". That happens even when the text is blank or is just a short run of digits, the two forms a date field is most likely to have. On a large load this is needless work repeated for every record. Make the numeric store of these five fields cheaper for such texts. The stored values must stay exactly as they are for every input, and other type codes must keep storing the raw text.

The five date setters all share one shape. When strType is "0", the field on objDM.HbOdds.Sho receives C_Util.ToIntDef(strValue, 0); for any other code it receives strValue untouched. Every numeric store therefore pays for a full general conversion, whatever the text looks like. I know that C_AccGoodsMst calls each of these setters with a strValue and a strType, so the cost probably recurs five times for every goods record that is loaded with numeric codes.

A general text-to-number routine has to cope with signs, surrounding white space, overflow and probably culture settings before it can answer. A date held as a number needs none of that: it is most likely eight plain digits, or nothing at all when the field is unused. The unused case may be the dearest of all. If ToIntDef works by catching a parse failure, every blank date raises and swallows an exception. I have not confirmed how it is written, but the blank case is worth avoiding either way.

The useful property here is that the answer for these two forms does not depend on how ToIntDef works. A run of one to nine ASCII digits has only one sensible integer value. Blank text is not a number, so a conversion told to fall back to 0 ends at 0. I can settle both inside the class and hand everything else to ToIntDef, which keeps the last word on every text whose treatment is a matter of its own rules.

So I want one private static method, DateTextToInt, which the five setters call in place of ToIntDef. It first passes null straight to ToIntDef, because I do not want to assume what happens there. It then steps over leading spaces, and if that reaches the end of the text it returns 0. That single test covers empty text as well, since the position and the length are then both 0 from the start.

If there were leading spaces but something follows them, or if the text is longer than nine characters, it goes to ToIntDef. Otherwise a loop builds the number digit by digit, and the first character outside '0' to '9' also sends the whole text to ToIntDef. Nine is the right ceiling because 999999999 fits in an int, while ten digits may not. With that limit the loop needs no overflow check, and a ten-digit text gets whatever ToIntDef decides, just as it does today.

Take strValue "20240131" with strType "0". Under the present lines the setter calls ToIntDef("20240131", 0) and stores 20240131. Under the new ones there are no leading spaces and the length is 8, so the loop runs through 2, 20, 202 and so on up to 20240131 and returns that. The field gets the same number, and ToIntDef is never entered.

Now take eight spaces with the same code. Today ToIntDef finds no number and yields its default, so 0 is stored. With the new method the space loop ends at position 8, which equals the length, and 0 comes back directly. By contrast, "2024/01/31" has ten characters and "-5" fails on its first character, so both still reach ToIntDef with the same arguments as before, and whatever it answers is what gets stored. Those texts pay for a brief check on top of the conversion, which is a fair price if they are as rare as I expect.

I considered remembering the last text and its number for each field, since neighbouring records may repeat a date. That would add state to setters that currently have none, and it would only help when values happen to repeat. Changing ToIntDef itself would reach more callers, but it is shared code, and altering it for the sake of five fields risks effects I would have to trace across the program. A small method beside the setters keeps the decision local.

I also considered sending the dDumKg group through the same path. I am leaving it alone because nothing in its name or comment says its text is mostly blank or plain digits; it could well carry decimals or other forms that would be scanned and then converted anyway. The date fields are the ones where I can justify the shortcut from the kind of value they hold.

Types deserve a moment's care. The comment in pdateDumDat says the field can hold either a number or a string, so later code may look at the runtime type of what is stored. DateTextToInt returns int, and I take ToIntDef to return int as well, going by its name and its integer default. That still has to be checked, but a wider return type would show up at once as a compile error in the new method. The else branches need no attention, because they never convert anything.

Two comments would become misleading. The header says that "0" stores the result of ToIntDef on the text, which is still true of the value but no longer of the route for dates, so it should say that the date setters work out blank and short all-digit text themselves. The summary above pdDumKg describes that group as repeating the date setters' rule, and it should now say that the group always goes through ToIntDef.

A test should pin the equality rather than the speed: for each text, the number stored under "0" must match what ToIntDef(text, 0) returns. Good inputs are empty text, one space, eight spaces, "0", "00000000", "20240131", "999999999", "2147483647", "2147483648", " 20240131", "-5", "2024/01/31" and null, plus a full-width digit to show that only ASCII digits take the short route. One more case with a type code other than "0" should confirm that the raw text is kept. Running these through all five setters also guards against a value landing in the wrong numbered field.

@@ -1,8 +1,10 @@
 /*
  * Twelve private setters, each copying one incoming text value into the field of the same name on
- * objDM.HbOdds.Sho. The strType code picks the stored form: "0" stores the result of
- * C_Util.ToIntDef on the text, with 0 as its second argument, and any other code stores the text
- * unchanged. Each method writes only its own field, so no call depends on another or on call
+ * objDM.HbOdds.Sho. The strType code picks the stored form: "0" stores a number and any other
+ * code stores the text unchanged. The number is the one C_Util.ToIntDef gives for the text, with
+ * 0 as its second argument; the five date setters work it out themselves for blank and short
+ * all-digit text, the usual forms of a date, and call ToIntDef only for the rest.
+ * Each method writes only its own field, so no call depends on another or on call
  * order.
  */
 using Util;
@@ -21,7 +23,7 @@
             {
                 // The same field can hold either a converted number or a string depending on
                 // strType, so code reading it later must handle both forms.
-                objDM.HbOdds.Sho.dateDumDat = C_Util.ToIntDef(strValue, 0);
+                objDM.HbOdds.Sho.dateDumDat = DateTextToInt(strValue);
             }
             else
             {
@@ -37,7 +39,7 @@
         {
             if (strType == "0")
             {
-                objDM.HbOdds.Sho.dateDumDat2 = C_Util.ToIntDef(strValue, 0);
+                objDM.HbOdds.Sho.dateDumDat2 = DateTextToInt(strValue);
             }
             else
             {
@@ -49,7 +51,7 @@
         {
             if (strType == "0")
             {
-                objDM.HbOdds.Sho.dateDumDat3 = C_Util.ToIntDef(strValue, 0);
+                objDM.HbOdds.Sho.dateDumDat3 = DateTextToInt(strValue);
             }
             else
             {
@@ -61,7 +63,7 @@
         {
             if (strType == "0")
             {
-                objDM.HbOdds.Sho.dateDumDat4 = C_Util.ToIntDef(strValue, 0);
+                objDM.HbOdds.Sho.dateDumDat4 = DateTextToInt(strValue);
             }
             else
             {
@@ -73,7 +75,7 @@
         {
             if (strType == "0")
             {
-                objDM.HbOdds.Sho.dateDumDat5 = C_Util.ToIntDef(strValue, 0);
+                objDM.HbOdds.Sho.dateDumDat5 = DateTextToInt(strValue);
             }
             else
             {
@@ -82,8 +84,57 @@
         }
 
         /// <summary>
-        /// The dDumKg group repeats the date setters' rule: "0" stores the ToIntDef result,
-        /// anything else stores strValue as given.
+        /// Number conversion for the five date setters. Text that is empty or all spaces gives 0,
+        /// and one to nine ASCII digits are added up here. Every other text, null included, goes
+        /// to C_Util.ToIntDef, so the result is the same as calling it directly.
+        /// </summary>
+        private static int DateTextToInt(string strValue)
+        {
+            // Nine digits always fit in an int, so the sum below cannot overflow.
+            const int intMaxDigits = 9;
+
+            if (strValue == null)
+            {
+                return C_Util.ToIntDef(strValue, 0);
+            }
+
+            int intPos = 0;
+            while (intPos < strValue.Length && strValue[intPos] == ' ')
+            {
+                intPos++;
+            }
+
+            // Nothing but spaces: an unused date, which converts to the default.
+            if (intPos == strValue.Length)
+            {
+                return 0;
+            }
+
+            if (intPos > 0 || strValue.Length > intMaxDigits)
+            {
+                return C_Util.ToIntDef(strValue, 0);
+            }
+
+            int intResult = 0;
+            for (int i = 0; i < strValue.Length; i++)
+            {
+                int intDigit = strValue[i] - '0';
+
+                // Signs, separators and the like are left to the general conversion.
+                if (intDigit < 0 || intDigit > 9)
+                {
+                    return C_Util.ToIntDef(strValue, 0);
+                }
+
+                intResult = intResult * 10 + intDigit;
+            }
+
+            return intResult;
+        }
+
+        /// <summary>
+        /// The dDumKg group also stores a number for "0", but always through ToIntDef, without the
+        /// date setters' short route; anything else stores strValue as given.
         /// </summary>
         private void pdDumKg(string strValue, string strType)
         {
